The model loader fails silently when an embedded model fragment cannot be found. It builds each manifest resource name from a fixed "DocumentToolkit.Common.Metadata." prefix and matches it exactly, including case. If the project's root namespace or folder differs from that prefix, or the file name's casing differs, it returns null. LightSwitch then receives a null stream with no clue about which fragment is missing.

The loader should find each fragment by its file name among the assembly's embedded resources. When the fragment is missing or ambiguous, it should fail with a message that names it.

Today `LoadFragment` joins the hard-coded "DocumentToolkit.Common.Metadata." prefix with the file name and hands the result to `GetManifestResourceStream`. The file's own comment says that call returns null when no resource has exactly that name, and the null is yielded to LightSwitch unchanged. The manifest name of an embedded file comes from the project's root namespace, the folder path and the exact file casing, not from the class namespace. So renaming the project, moving the folder, or saving the file as "documentToolkit.lsml" breaks loading. The failure then surfaces far from the cause, somewhere inside the model parser.

Suppose the project's root namespace is "DocumentToolkit.Common.Lsml" and the file sits in a "Metadata" folder. The real name is then "DocumentToolkit.Common.Lsml.Metadata.DocumentToolkit.lsml". The current code asks for "DocumentToolkit.Common.Metadata.DocumentToolkit.lsml" and yields null. Under the new lines, the exact preferred name is not in `GetManifestResourceNames()`. The suffix ".DocumentToolkit.lsml" then matches exactly one entry, and that stream is returned. In the ordinary case, the resource really is named "DocumentToolkit.Common.Metadata.DocumentToolkit.lsml". There the preferred name is found first and the result is identical to today.

I keep the preferred name as the first choice and check it with an ordinal `Array.IndexOf`. Existing builds therefore keep resolving exactly as they do now, even if some unrelated resource happens to share a suffix. Only when that fails do I fall back to scanning for a name equal to the file name or ending in "." plus the file name, ignoring case. Including the dot is essential. Without it, a search for "DocumentToolkit.lsml" could also match something like "FooDocumentToolkit.lsml". ".DocumentToolkit.lsml" is never a suffix of "...DocumentToolkitPresentation.lsml", so the two fragments cannot collide.

I considered just deriving the prefix from `typeof(DocumentToolkitLoader).Namespace`. That yields the same string as today, because the resource name does not follow the class namespace, so it fixes nothing. I also considered keeping the exact lookup and only throwing on null. That explains the failure but still rejects layouts that are perfectly valid. The suffix search fixes the cause, and the descriptive exception covers what cannot be resolved.

Edge cases need care. If two differently prefixed resources both end in the file name, picking one silently would be as bad as returning null. So I throw an `InvalidOperationException` that names both candidates. If nothing matches, the exception names the fragment and the assembly's full name. Because the chosen name comes from the assembly's own list, `GetManifestResourceStream` now always gets a name that exists, and `LoadFragment` no longer yields null. Because `LoadModelFragments` is an iterator, these exceptions are raised lazily, when the caller enumerates to that fragment, just as the stream opening is today. `InvalidOperationException`, `Array` and `StringComparison` live in `System`, so that import is needed. The fixed prefix becomes a named constant so it is not buried in a format string.

The comments must stay true. The note in `LoadModelFragments` claims the second fragment resolves to one exact name, and it now needs to mention the fallback. The comment in `LoadFragment` that describes the null pass-through is no longer accurate. The part about the stream staying open for the caller still holds and stays.

A test should embed fragments under the preferred name and check that both are returned in order, as non-null streams. It should also cover a resource under a different prefix and a resource with different casing, checking that each resolves. A missing fragment and two same-suffix resources should each produce the exception, with the fragment's name in the message. Finally, a resource named "XDocumentToolkit.lsml" should not match a request for "DocumentToolkit.lsml".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -17,6 +18,9 @@
     [ModuleDefinitionLoader("DocumentToolkit")]
     public class DocumentToolkitLoader : IModuleDefinitionLoader
     {
+        // Resource name prefix used when the project keeps its default namespace and folder.
+        private const string PreferredResourcePrefix = "DocumentToolkit.Common.Metadata.";
+
         // This method given an opportunity to provide loader-specific resource strings 
         //  to the GetDisplayName method.
         public ResourceManager GetModelResourceManager()
@@ -33,8 +37,9 @@
             // Files are embedded into the assembly as manifest resources.
             yield return LoadFragment("DocumentToolkit.lsml");
             // Because this is an iterator, each LoadFragment call runs only when the caller
-            // enumerates that far, so this stream is opened after the first one. It resolves to
-            // "DocumentToolkit.Common.Metadata.DocumentToolkitPresentation.lsml".
+            // enumerates that far, so this stream is opened after the first one. It normally resolves
+            // to "DocumentToolkit.Common.Metadata.DocumentToolkitPresentation.lsml", otherwise to the
+            // single embedded resource whose name ends in that file name.
             yield return LoadFragment("DocumentToolkitPresentation.lsml");
         }
 
@@ -46,16 +51,54 @@
             // Get the assembly for the loader
             Assembly assembly = this.GetType().Assembly;
 
-            // The string passed to the GetManifestResourceStream consists of the 
-            // metadata namespace plus the file name.
+            // The resource name normally consists of the metadata namespace plus the file name.
             // Folder names in a resource name are separated by a 
             // DOT (.), NOT a BACKSLASH (\).
-            string resourceName = string.Format("DocumentToolkit.Common.Metadata.{0}",name);
+            string resourceName = ResolveResourceName(assembly, name);
 
-            // GetManifestResourceStream returns null when no embedded resource has exactly this
-            // name, and that null is passed on as is. The stream is never disposed here, so it
-            // stays open after it is handed to the enumerating caller.
+            // The name comes from the assembly's own resource list, so the stream is never null.
+            // The stream is never disposed here, so it stays open after it is handed to the
+            // enumerating caller.
             return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Finds the manifest resource name for a fragment, preferring the default prefix and
+        /// otherwise accepting a single resource whose name ends in the file name.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string name)
+        {
+            string[] candidates = assembly.GetManifestResourceNames();
+            string preferred = PreferredResourcePrefix + name;
+            if (Array.IndexOf(candidates, preferred) >= 0)
+            {
+                return preferred;
+            }
+
+            string suffix = "." + name;
+            string match = null;
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase) ||
+                    candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "More than one embedded model fragment matches '{0}': '{1}' and '{2}'.",
+                            name, match, candidate));
+                    }
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded model fragment '{0}' was not found in assembly '{1}'.",
+                    name, assembly.FullName));
+            }
+            return match;
         }
     }
 }
